The cutscene skip key is fixed to E, and the ending cutscene cannot be skipped at all, which is awkward on replays. Designers should be able to choose the skip key in the inspector and optionally let it skip the ending too. Today's behaviour stays the default.

Update handles two cutscene paths through the same pair of flags. In the memento branch, while `mementoStart` is set and the player is playing, a press of `KeyCode.E` stops the video, but only once `mementoEnd` is already true. That keeps the skip from firing on the first playing frame. The end branch only sets `mementoEnd=true` while playing and has no key check. So the ending always runs to its last frame, and the key for the memento skip is written into the code.

I want an inspector-exposed `KeyCode skipKey` that defaults to `KeyCode.E`, and a `bool allowEndSkip` that defaults to false. The memento branch reads `skipKey` instead of the literal. The end branch gets the same guarded check, `allowEndSkip && Input.GetKeyDown(skipKey) && mementoEnd`, followed by `vp.Stop()`. I could instead have sent the end cutscene through the memento branch. I'm not doing that because the finish work differs: the end branch closes `mainMenu` and calls `end.OpenEndScreen()`, while the memento branch hides `mementoVideo` and may call `player.PickUp()`. Copying the small key check keeps both finish paths as they are.

Skipping the ending works the same way as skipping a memento. `vp.Stop()` makes `isPlaying` false on the next frame, and the existing `else if` then runs the finish code with `mementoStart` and `mementoEnd` both true. On the frame of the press, the `if` still takes the playing branch, so the finish code cannot run twice. The end branch has no `return` after the playing block. That is harmless because the finish is an `else if`. Because the defaults match today's behaviour, nothing changes in existing scenes until someone flips the inspector fields. The comments that name E or say the ending has no skip key are rewritten.

With defaults, pressing E on the second playing frame of a memento clip stops it, as before. Pressing E during the ending still does nothing, because `allowEndSkip` is false. With `allowEndSkip` set to true and `skipKey` set to Space, pressing Space during the ending stops it. The next frame closes the menu, opens the end screen and fades, and E no longer skips anything. A test should pin down that a press on the first playing frame never skips on either path.

@@ -52,6 +52,12 @@
     bool startMemento;
     bool startEnd;
 
+    /// <summary>
+    /// Key that skips a running cutscene. allowEndSkip lets the same key skip the end cutscene too.
+    /// </summary>
+    [SerializeField] KeyCode skipKey = KeyCode.E;
+    [SerializeField] bool allowEndSkip = false;
+
     void Start()
     {
         vp = GetComponent<VideoPlayer>();
@@ -75,11 +81,11 @@
     {
         if (startMemento)
         {
-            // On the first playing frame mementoEnd is still false, so E only skips from the
-            // second frame on. The return keeps the finish branch from running on the same frame.
+            // On the first playing frame mementoEnd is still false, so the skip key only skips from
+            // the second frame on. The return keeps the finish branch from running on the same frame.
             if (mementoStart && vp.isPlaying)
             {
-                if (Input.GetKeyDown(KeyCode.E) && mementoEnd)
+                if (Input.GetKeyDown(skipKey) && mementoEnd)
                 {
                     vp.Stop();
                 }
@@ -104,10 +110,14 @@
 
         if(startEnd)
         {
-            // The end cutscene has no skip key; it only waits for playback to stop before showing
-            // the end screen.
+            // The end cutscene waits for playback to stop before showing the end screen. The skip
+            // key only works here when allowEndSkip is set, and not on the first playing frame.
             if (mementoStart && vp.isPlaying)
             {
+                if (allowEndSkip && Input.GetKeyDown(skipKey) && mementoEnd)
+                {
+                    vp.Stop();
+                }
                 mementoEnd=true;
             }
             else if (!vp.isPlaying && mementoStart && mementoEnd)
